ItemSlotSet spells out its slot-array setup three times: the default constructor and both copying constructors each allocate the array and fill it in their own long one-line loop. The limit of 15 also appears as a bare number in every constructor and in both Write and Read. Anyone who touches the slot handling has to change several places that must stay in step, and a single missed one would break how message 2019 reads or writes. The slot setup and the limit should each be written once. The object's behaviour must not change, and nothing may change on the wire.

The class has three constructors. The default one allocates `new StringAndBlock[15]` and fills every entry with an empty `StringAndBlock`. The other two check the incoming count against 15 and throw. They copy the three flags, Header and Stats, and then allocate another 15-element array. Each entry below SlotCount becomes `new StringAndBlock(ref source[i])` and every later entry becomes a fresh empty slot. The only difference between those two loops is where the source array comes from: `p_Slots` in one constructor and `p_packet.Slots` in the other. Write and Read each test `SlotCount > 15` once more.

The weakness is that the same fact is stated in too many places. The capacity of the array, the range check and the copy-or-empty rule all have to agree. They are written as dense single lines where a mismatch is easy to miss. For example, if one loop bound changed while a range check did not, Read could index past the array or silently refuse valid input. Nothing is wrong today, but each of these lines has to be kept in step with the others by hand.

I will introduce a private constant `MaxSlots` equal to 15 and use it in the four range checks and in the array allocation. I will also add a private static helper `NewSlots(StringAndBlock[] p_source, UInt16 p_count)`. It allocates `MaxSlots` entries and copies the first `p_count` from the source with the same `new StringAndBlock(ref p_source[i])` call. It fills the rest with empty slots. All three constructors then set `Slots` through this helper. The default constructor passes null and 0. That is safe because the helper reads `p_source[i]` only when `i < p_count`, the same guard the copying loops use now. I keep the constant private because the class's public surface stays as it is, and the default constructor's caller does not need to know the capacity.

The code itself suggests another route: let the copy constructor delegate to the field constructor with `: this(ref p_packet.PrimaryFlag, ...)`. I am not taking that route, for two reasons. First, the two constructors throw with different messages, `Private.PrivateClass.m()` and `Private.PrivateClass.n()`, and delegation would merge them into one. Second, delegation would run the field constructor's check instead of the copy constructor's own check. Keeping both range checks where they are, with only the literal replaced, leaves every exception exactly as it is. It also keeps the property that a count over 15 throws before anything is assigned.

The order of work inside each constructor stays the same. Flags, Header and Stats are assigned first, then SlotCount, then the slot copies. So a failing `WireString` or `StringWithFlagStrict` copy still surfaces before any slot is touched. A source array shorter than the count still ends in an index exception from the same `p_source[i]` access. Passing an array element by ref through the helper's plain array parameter refers to the same element of the same array object, so any write-back the slot copy constructor might do still lands in the caller's array.

Here is an example. Build a message from a source array of 4 slots with `p_SlotCount` 3. Today the field constructor produces a 15-entry array: indices 0 to 2 are new copies of the source entries and indices 3 to 14 are empty slots. With the helper, `NewSlots(p_Slots, 3)` produces the same 15 entries in the same arrangement, and the fourth source entry is never read. With `p_SlotCount` 16, both versions throw `ArgumentOutOfRangeException` with the `m()` message before any field is set.

Write and Read keep their order and their early exits. Write still returns false before writing the first byte when SlotCount exceeds the limit. Read still stores the decoded count first, then returns false if it exceeds the limit. So a Read that finds 16 leaves `SlotCount == 16`, with the earlier slot contents untouched, in both versions. The wire layout of three bytes, Header, Stats, a UInt16 count and then the slots does not change. The existing comments describing these rules stay true, because the value 15 is unchanged.

One existing caller builds its own array from a parameter serializer, assigns it straight to `Slots`, and sets `SlotCount` to its length. That path never goes through the helper. Write still only iterates up to SlotCount, so that caller behaves exactly as before. The public fields and constructors keep their names and signatures.

A test should pin down the following. Each constructor yields a 15-entry array with no nulls. The copying constructors produce slot objects distinct from their source, and empty slots past the count. A count of 16 throws from each copying constructor with its own message. Write returns false for a count of 16 after construction. Read stores the oversized count and returns false. A round trip through Write and Read with 0 and with 15 slots should also give back identical fields.

@@ -25,23 +25,37 @@
     /// Held in a UInt16 but limited to 15 by both copying constructors, Write and Read.
     /// </summary>
     public UInt16 SlotCount;
+    /// <summary>
+    /// Capacity of Slots and the largest SlotCount that is accepted.
+    /// </summary>
+    private const UInt16 MaxSlots = 15;
 
         public ItemSlotSet() {
-            PrimaryFlag = 0; SecondaryFlag = 0; TertiaryFlag = 0; Header = new StringWithFlagStrict(); Stats = new WireString(); Slots = new StringAndBlock[15]; for (UInt16 i=0; i<15; ++i) {Slots[i]=new StringAndBlock();} SlotCount = 0;
+            PrimaryFlag = 0; SecondaryFlag = 0; TertiaryFlag = 0; Header = new StringWithFlagStrict(); Stats = new WireString(); Slots = NewSlots(null, 0); SlotCount = 0;
         }
 
         public ItemSlotSet(ref byte p_PrimaryFlag, ref byte p_SecondaryFlag, ref byte p_TertiaryFlag, ref StringWithFlagStrict p_Header, ref WireString p_Stats, ref StringAndBlock[] p_Slots, ref UInt16 p_SlotCount) {
-			if (p_SlotCount > 15) { throw new System.ArgumentOutOfRangeException(Private.PrivateClass.m()); }
+			if (p_SlotCount > MaxSlots) { throw new System.ArgumentOutOfRangeException(Private.PrivateClass.m()); }
 			// Only the first SlotCount entries are copied, and each is a new object, so later
 			// edits to the source do not reach this message. Unused slots are filled empty.
-			PrimaryFlag = p_PrimaryFlag; SecondaryFlag = p_SecondaryFlag; TertiaryFlag = p_TertiaryFlag; Header = new StringWithFlagStrict(ref p_Header); Stats = new WireString(ref p_Stats); SlotCount = p_SlotCount; Slots=new StringAndBlock[15]; for (UInt16 i=0; i < 15; ++i) {Slots[i] = (i < SlotCount) ? new StringAndBlock(ref p_Slots[i]) : new StringAndBlock();}
+			PrimaryFlag = p_PrimaryFlag; SecondaryFlag = p_SecondaryFlag; TertiaryFlag = p_TertiaryFlag; Header = new StringWithFlagStrict(ref p_Header); Stats = new WireString(ref p_Stats); SlotCount = p_SlotCount; Slots = NewSlots(p_Slots, SlotCount);
 		}
 
 		public ItemSlotSet(ref ItemSlotSet p_packet) {
 			// Copies every field of p_packet and gives this instance its own Header, Stats and
 			// slot objects. A count over 15 throws before anything is assigned.
-			if (p_packet.SlotCount > 15) { throw new System.ArgumentOutOfRangeException(Private.PrivateClass.n()); }
-			PrimaryFlag = p_packet.PrimaryFlag; SecondaryFlag = p_packet.SecondaryFlag; TertiaryFlag = p_packet.TertiaryFlag; Header = new StringWithFlagStrict(ref p_packet.Header); Stats = new WireString(ref p_packet.Stats); SlotCount = p_packet.SlotCount; Slots=new StringAndBlock[15]; for (UInt16 i=0; i < 15; ++i) {Slots[i] = (i < SlotCount) ? new StringAndBlock(ref p_packet.Slots[i]) : new StringAndBlock();}
+			if (p_packet.SlotCount > MaxSlots) { throw new System.ArgumentOutOfRangeException(Private.PrivateClass.n()); }
+			PrimaryFlag = p_packet.PrimaryFlag; SecondaryFlag = p_packet.SecondaryFlag; TertiaryFlag = p_packet.TertiaryFlag; Header = new StringWithFlagStrict(ref p_packet.Header); Stats = new WireString(ref p_packet.Stats); SlotCount = p_packet.SlotCount; Slots = NewSlots(p_packet.Slots, SlotCount);
+		}
+
+		/// <summary>
+		/// Allocates MaxSlots new slots. The first p_count are copies of p_source and the rest are
+		/// empty. p_source is not read when p_count is 0, so it may then be null.
+		/// </summary>
+		private static StringAndBlock[] NewSlots(StringAndBlock[] p_source, UInt16 p_count) {
+			StringAndBlock[] slots = new StringAndBlock[MaxSlots];
+			for (UInt16 i=0; i < MaxSlots; ++i) { slots[i] = (i < p_count) ? new StringAndBlock(ref p_source[i]) : new StringAndBlock(); }
+			return slots;
 		}
 
     public UInt16 MessageId() { return 2019; }
@@ -49,7 +63,7 @@
     public bool Write(ref Protocol2.Buffer p_buffer) {
 		// Checked before the first byte is written, because SlotCount is public and can be raised
 		// past 15 after construction.
-		if (SlotCount > 15) { return false; }
+		if (SlotCount > MaxSlots) { return false; }
 		if (!p_buffer.WriteUInt8(PrimaryFlag)) { return false; }
 		if (!p_buffer.WriteUInt8(SecondaryFlag)) { return false; }
 		if (!p_buffer.WriteUInt8(TertiaryFlag)) { return false; }
@@ -69,7 +83,7 @@
 		// The count is reached only after Header and Stats decode. A value over 15 returns false
 		// after it has been stored, and slots past the count keep their earlier contents.
 		SlotCount = p_buffer.ReadUInt16();
-		if (SlotCount > 15) { return false; }
+		if (SlotCount > MaxSlots) { return false; }
 		for (UInt16 i=0; i < SlotCount; ++i) { if (!Slots[i].Read(ref p_buffer)) { return false; } }
 		return true;
     }
